Make the persister say what it is doing in two silent spots. The one-time migration from the old table leaves no record of whether rows were copied or how many. The dated load returns null without saying whether the key is missing or only stale.

On its first run in a process, `CreateDataStore` checks whether `_NewModelPersistence` is empty. If it is, it runs an insert-select from `_ModelPressistence`, guarded by an existence check on that table. Nothing reports the result. Afterwards nobody can tell whether old data was carried over, whether the old table was missing, or whether it was simply empty. The dated `DeSerializeModel<T>(key, fresherThan)` has a similar problem. It returns null whenever `IsFresherThan` is false, and that covers two very different situations: the key was never saved, or it exists but `ModifiedOn` is not after `fresherThan`. Callers get null either way.

For the migration I re-run the same `select count(*) from _NewModelPersistence` query the method already uses, once the insert has run. The table was empty just before, so this count is the number of rows copied, barring concurrent writers in that brief window. I log that count when it is positive, and log that nothing was copied when it is zero. I do not rely on any return value of `SQL.X`, because what it returns is not something this code uses anywhere. For the dated load I call `Exists(key)` only on the null path and log either "stale" or "not found". The extra query runs only when null is already being returned. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.DateTime`. That needs no new import, and without listeners the calls do nothing.

Return values, exceptions and the rows written stay exactly as they are. The one-time migration costs one extra count query. The dated miss path costs one extra existence query. A test should pin down that the dated overload still returns null in both cases and that the traced message tells them apart.

Two examples show the difference. Suppose the old table holds 3 rows and the new one is empty. Today the first call copies them silently. Afterwards the trace reads "copied 3 row(s) from _ModelPressistence into empty _NewModelPersistence." Now suppose key "x" was saved yesterday and is loaded with `fresherThan` set to now. Today the call returns null with no explanation. Afterwards it still returns null, and the trace says the key is stale. For a key that was never saved, the trace says the key was not found.

@@ -47,6 +47,18 @@
                     @"if exists (select table_name from information_schema.tables where table_name = '{0}')
                 insert into {1} (Pk_NewModelPersistence, Model, CreatedOn, ModifiedOn) select Pk_ModelPressistence, Model, getdate(), getdate() from {0}"
                     .FormatWith(OldDataStoreName, DataStoreName), SQL.EmptyParam);
+
+                var migrated = SQL.Q(Software.Saga, "select count(*) from _NewModelPersistence", SQL.EmptyParam).FirstCell<int>(0);
+                if (migrated > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Persister: copied {0} row(s) from {1} into empty {2}.", migrated, OldDataStoreName, DataStoreName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Persister: {0} is empty and nothing was copied from {1}.", DataStoreName, OldDataStoreName);
+                }
             }
 
             DataStoreCreated = true;
@@ -89,6 +101,9 @@
 
             if (!IsFresherThan(key, fresherThan))
             {
+                System.Diagnostics.Trace.TraceInformation(Exists(key)
+                    ? "Persister: key '{0}' is stale (not modified after {1:o}); returning null."
+                    : "Persister: key '{0}' not found; returning null.", key, fresherThan);
                 return null;
             }
             var jsonString = Load(key);
